The five setup scripts are compared with their embedded resources only once, when FileInfos is first used, and always with the default backup directory. A long-running process whose scripts are later deleted or changed has no single way to have them checked again, so a caller must list all five checks itself. Please let callers ask FileInfos to repeat the whole check at any time, with a backup directory of their choice, and learn whether all five files are on disk afterwards. The check on first use and the existing properties should keep working as they do.

Today the check of the setup scripts is tied to type initialization. The static constructor leads to InitializeScriptingFiles, which builds the FileInfo objects, creates a DirectoryInfo from LoggingDefinitions.MaRTmpBackupDirectory and hands each script to Scripting.CheckScriptActuality. A static constructor runs at most once per application domain, so whatever happens to the scripts after that moment goes unnoticed by this class. The method is private as well, so nobody outside can ask for a second round.

The need for one is real in the program. CreateOSTableWithPS calls Scripting.CheckScriptActuality five times itself, once per property of this class, each time pairing the script with its resource and passing its own backup variable. That pairing is knowledge this class already holds. If a sixth script appears, the list here and the list there both have to grow, and forgetting one of them fails silently until a script turns out to be outdated.

I want one public method, RecheckScripts, that takes the backup directory and runs the same five checks. To avoid a second copy of the list, I move the checks into a private CheckAllScripts that both the initialization and the new method call. The resource assembly lookup moves with them, since only the checks use it. The first-use path still passes the default backup directory and the same assembly, script and resource to each check, in the same order. I leave the command class alone: its calls still compile, and whether it can switch over depends on its own assembly variable being the same as the one used here, which still has to be checked.

Simply making InitializeScriptingFiles public would be shorter, but it is the wrong shape. It would replace the FileInfo objects on each call, so a caller holding the object from PS_CreateOSTable would keep a stale one while others see a new one. It also fixes the backup directory, which is exactly what a caller wants to choose. Keeping the objects and repeating only the checks avoids both problems.

There is one trap in reusing the objects. A FileInfo reads its file state on first demand and then keeps it until Refresh is called. CheckScriptActuality probably asks the FileInfo whether the file exists, and on a second round it would then get the old answer. So RecheckScripts refreshes all five before the checks. It refreshes them again afterwards, because a check may write a file and so make the state stale a second time. For these loops I keep the five objects in an array, m_allScripts, filled right after they are built; it holds the same instances that the fields hold.

Take Create_OS.sql as an example. Suppose it exists, someone reads SQL_CreateOS.Exists and gets true, and then the file is deleted. Under the present lines the property goes on answering true, and nothing in this class looks at the disk again. With the new method, the first refresh makes Exists false before the check runs. If the check puts the file back, the second refresh makes it true and, with the other four present, the call returns true. If the check leaves it missing, the call returns false, and SQL_CreateOS.Exists is false too.

The return value answers presence only. It does not claim that the contents match the resource, since that judgement belongs to CheckScriptActuality, and I do not want to interpret what it does internally. The summary on PS_CreateOSTable already says that the property does not ensure the file exists, and that stays true; the boolean gives a caller who cares a direct answer without asking five objects in turn.

Failures behave differently on the two paths, and the difference is useful. During initialization an exception from a check escapes the static constructor and makes every later access throw TypeInitializationException. The comment saying so stays in InitializeScriptingFiles, above the call to the shared method, where it still holds. On a later recheck the same exception reaches the caller directly and the class stays usable, so the call can be tried again; the next attempt begins with a refresh, so a half-finished round leaves no stale state behind. If the very first use fails, RecheckScripts cannot help, because the type itself is unusable by then. I accept that, as changing it would alter what existing callers get.

A test should touch the class, read Exists on one script so its state is cached, delete the file, call RecheckScripts with a temporary backup directory, and then compare the returned value with File.Exists over all five paths. It should also assert that SQL_CreateOS is the same instance before and after the call, and that its Exists agrees with the disk. The method takes no lock, so two simultaneous rechecks could touch the same files; callers that need that have to coordinate it themselves.

@@ -2,7 +2,8 @@
  * Locates the SQL and PowerShell setup scripts under the configured script directories. When the
  * class is first used, it hands each file, with its matching embedded resource and a backup
  * directory, to Scripting.CheckScriptActuality. The static properties then return the FileInfo
- * objects built during that step.
+ * objects built during that step. RecheckScripts repeats the check on demand, for scripts that may
+ * have been changed or deleted since.
  */
 using System;
 using log4net.Resources;
@@ -25,6 +26,9 @@
         private static FileInfo m_sql_create_OS;
         private static FileInfo m_sql_create_HSPH;
 
+        // The same five objects as above, for steps that treat all scripts alike.
+        private static FileInfo[] m_allScripts;
+
         static FileInfos()
         {
             if(!initialized)
@@ -36,26 +40,68 @@
 
         private static void InitializeScriptingFiles()
         {
-            // The assembly that holds the Resources class is passed along with each script to the
-            // check.
-            Assembly resAssembly = Assembly.GetAssembly(typeof(log4net.Properties.Resources));
-
             m_sql_create_OS = new FileInfo(Path.Combine(LoggingDefinitions.SqlScriptsDirectory, "Create_OS.sql"));
             m_sql_create_HSPH = new FileInfo(Path.Combine(LoggingDefinitions.SqlScriptsDirectory, "Create_HSPH.sql"));
             m_ps1_createOSTableScript = new FileInfo(Path.Combine(LoggingDefinitions.PsScriptsDirectory, "Create-OSTables.ps1"));
             m_ps1_commonFunctionsScript = new FileInfo(Path.Combine(LoggingDefinitions.PsScriptsDirectory, "Common-Functions.ps1"));
             m_ps1_versionFunctionsScript = new FileInfo(Path.Combine(LoggingDefinitions.PsScriptsDirectory, "Version-Functions.ps1"));
+            m_allScripts = new FileInfo[]
+            {
+                m_sql_create_OS, m_sql_create_HSPH,
+                m_ps1_createOSTableScript, m_ps1_commonFunctionsScript, m_ps1_versionFunctionsScript
+            };
 
             // One backup directory is shared by all five checks.
             DirectoryInfo backupDirectory = new DirectoryInfo(LoggingDefinitions.MaRTmpBackupDirectory);
 
             // An exception from any check escapes the static constructor, so every later access to
             // this class throws TypeInitializationException.
+            CheckAllScripts(backupDirectory);
+        }
+
+        private static void CheckAllScripts(DirectoryInfo backupDirectory)
+        {
+            // The assembly that holds the Resources class is passed along with each script to the
+            // check.
+            Assembly resAssembly = Assembly.GetAssembly(typeof(log4net.Properties.Resources));
+
             Scripting.CheckScriptActuality(resAssembly, m_sql_create_OS, log4net.Properties.Resources.Sql_Create_OS, backupDirectory);
             Scripting.CheckScriptActuality(resAssembly, m_sql_create_HSPH, log4net.Properties.Resources.Sql_Create_HSPH, backupDirectory);
             Scripting.CheckScriptActuality(resAssembly, m_ps1_createOSTableScript, log4net.Properties.Resources.Create_OSTable, backupDirectory);
             Scripting.CheckScriptActuality(resAssembly, m_ps1_commonFunctionsScript, log4net.Properties.Resources.Common_Functions, backupDirectory);
             Scripting.CheckScriptActuality(resAssembly, m_ps1_versionFunctionsScript, log4net.Properties.Resources.Version_Functions, backupDirectory);
+        }
+
+        private static void RefreshScripts()
+        {
+            foreach (FileInfo script in m_allScripts)
+            {
+                script.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check of all five scripts after the class was first used. The given
+        /// directory is handed to each check as the backup directory.
+        /// </summary>
+        /// <returns>true if every script file exists on disk after the checks</returns>
+        public static bool RecheckScripts(DirectoryInfo backupDirectory)
+        {
+            // A FileInfo caches its file state, so a script deleted in the meantime could still be
+            // reported as existing.
+            RefreshScripts();
+            CheckAllScripts(backupDirectory);
+
+            // The checks may have written files, so the cached state can be stale again.
+            RefreshScripts();
+            foreach (FileInfo script in m_allScripts)
+            {
+                if (!script.Exists)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
